The average transfer speed always weights the newest one-second measurement at 0.995, so it is hardly an average. A bursty transfer makes the figure jump between nearly full speed and nearly zero, and the code that creates the calculator cannot do anything about it.

Let the creator choose how long a measuring interval lasts and how much weight the newest interval gets. Speeds must stay in bytes per second whatever the interval. Values that cannot work, such as a zero interval or a weight outside the range above 0 up to 1, should be refused immediately. Creating a calculator without settings must behave as today.

The calculator has two numbers that determine what a user sees: the length of a measuring interval, INTERVAL at 1000 ms, and the weight of the newest interval in the average, SMOOTHING_FACTOR at 0.995. Both are constants, and the only constructor takes no arguments, so every instance gets the same behaviour whether it feeds a jumpy progress label or something that wants the raw rate.

The weight is the more troublesome of the two. ComputeAverageSpeed adds 0.995 of the last speed to 0.005 of the old average, so history counts for almost nothing. Take a transfer that delivers 1000 B in one interval and nothing in the next. Starting from 0, the average goes to 995 and then drops to 4.975. Anything that displays it flickers between full speed and standstill, though the transfer really moves about 500 B per second over the two intervals.

With a weight of 0.2 the same pattern gives 200, then 160, and 328 if another 1000 B interval follows. The swings are far smaller, at the cost of a slow start: a steady 1000 B per second reads 200, 360, 488 and keeps climbing. That cost is inherent in a running average that begins at 0. I could seed the average with the first interval, but that would turn today's first 995 into 1000 for existing users, so I leave the starting point alone.

Simply lowering the constant would be the shortest route, but it would change the figures for every existing user and still force one choice on everybody. A second constructor taking both settings is better. The parameterless constructor stays as a real constructor that forwards INTERVAL and SMOOTHING_FACTOR, rather than becoming one constructor with optional parameters, because code already compiled against the parameterless form then keeps working too. The constants keep their names and values and become the defaults.

I prefer constructor arguments over settable properties. The timer is started during construction and its Elapsed handler runs on another thread, so a property changed later could take effect halfway through an interval: bytes gathered over one length would be divided by another. Read-only fields rule that out. They also have to be assigned before the timer is created, since from then on ticks may arrive that depend on them.

The conversion to bytes per second has to follow the chosen interval. ComputeLastSpeed multiplies the count by 1000f and divides by INTERVAL, which today leaves the count as it is. If only the timer used the new length, 500 B recorded in a 500 ms interval would be reported as 500 B per second. Dividing by the instance's own interval gives 1000, which is right. The exchange that reads and resets the counter in one step stays as it is.

Validation belongs in the new constructor, before anything starts. An interval of 0 cannot serve as the divisor in the speed formula, and a negative one makes no sense, so anything below 1 is refused. A weight of 0 would pin the average at 0 for ever, and one above 1 would give the old average a negative share. Exactly 1 is useful, because it means no smoothing at all, so it is allowed. I write the weight test as a negated range so that NaN, for which every greater-than or less-than comparison is false, is refused as well.

Two consequences of free settings deserve a remark in the parameter documentation. The weight applies per interval, not per second, so halving the interval while keeping the weight makes the average react about twice as fast in real time. Also, the conversion relies on the nominal interval length, not on measured time, so very short intervals are distorted by timer resolution. Measuring elapsed time would address that, but it would alter the default figures slightly, and that goes beyond what is wanted here.

Some comments need care. The one on SMOOTHING_FACTOR describes the weight as fixed, and its example of 1000 B giving 995 holds only for the default settings. The one above the AverageSpeed setter says that a steady speed raises nothing. That is really true only once the average has stopped moving, and with a low weight it takes noticeably more intervals to get there, so the wording should say so.

Tests should pin down the refusals first, since they need no waiting: interval 0 and -1, and weights 0, 1.5 and NaN, each throwing ArgumentOutOfRangeException, while a weight of 1 is accepted. A timed test can record 500 B straight after constructing with a 500 ms interval and a weight of 1, then expect the first SpeedChanged to carry 1000. The same approach with the parameterless constructor and 1000 B should give about 995, which guards the defaults.

@@ -13,15 +13,54 @@
 
         public event TransferSpeedChanged SpeedChanged;
 
+        /// <summary>
+        /// Default length of a measuring interval in ms.
+        /// </summary>
         const int INTERVAL = 1000;
 
+        // Fixed at construction, because the timer thread reads them.
+        readonly int intervalMs;
+        readonly float smoothingFactor;
+
+        /// <summary>
+        /// Measures once per second and gives nearly all the weight to the newest interval.
+        /// </summary>
         public TransferSpeedCalculator()
+            : this(INTERVAL, SMOOTHING_FACTOR)
         {
+        }
+
+        /// <param name="intervalMs">
+        /// Length of a measuring interval in ms, at least 1. The speed is computed from this nominal
+        /// length, so very short intervals suffer from the timer resolution.
+        /// </param>
+        /// <param name="smoothingFactor">
+        /// Weight of the newest interval in the average, above 0 and up to 1. Lower values give a
+        /// steadier average, 1 turns smoothing off. The weight applies per interval, so a shorter
+        /// interval with the same weight reacts faster.
+        /// </param>
+        public TransferSpeedCalculator(int intervalMs, float smoothingFactor)
+        {
+            if (intervalMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs, "The interval must be at least 1 ms.");
+            }
+
+            // Negated, so that NaN is refused too.
+            if (!(smoothingFactor > 0 && smoothingFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smoothingFactor), smoothingFactor, "The smoothing factor must be above 0 and at most 1.");
+            }
+
+            // Set before the timer starts, the first tick already needs them.
+            this.intervalMs = intervalMs;
+            this.smoothingFactor = smoothingFactor;
+
             timer = new Timer
             {
                 AutoReset = true,
                 Enabled = true,
-                Interval = INTERVAL // ms
+                Interval = intervalMs
             };
 
             timer.Elapsed += Timer_Elapsed;
@@ -51,7 +90,8 @@
                 return averageSpeed;
             }
 
-            // Raises SpeedChanged only on a change, so a steady speed raises nothing.
+            // Raises SpeedChanged only on a change, so a steady speed raises nothing once the
+            // average has settled. The lower the smoothing factor, the longer that takes.
             set
             {
                 if (averageSpeed != value)
@@ -65,8 +105,8 @@
         float averageSpeed = 0;
 
         /// <summary>
-        /// Weight given to the newest interval: starting from 0, an interval of 1000 B gives an
-        /// average of 995.
+        /// Default weight given to the newest interval: starting from 0, an interval of 1000 B
+        /// gives an average of 995 at the default interval length.
         /// </summary>
         const float SMOOTHING_FACTOR = 0.995f;
         private float lastSpeed = 0;
@@ -78,15 +118,15 @@
 
         void ComputeLastSpeed()
         {
-            // Converts the interval total to bytes per second. With INTERVAL at 1000 ms the count
-            // is unchanged.
+            // Converts the interval total to bytes per second. At the default of 1000 ms the count
+            // is unchanged, at 500 ms it is doubled.
             // Read and reset in one step, so bytes recorded meanwhile are not lost.
-            lastSpeed = System.Threading.Interlocked.Exchange(ref counted, 0) * 1000f / INTERVAL;
+            lastSpeed = System.Threading.Interlocked.Exchange(ref counted, 0) * 1000f / intervalMs;
         }
 
         void ComputeAverageSpeed()
         {
-            AverageSpeed = SMOOTHING_FACTOR * lastSpeed + (1-SMOOTHING_FACTOR) * averageSpeed;
+            AverageSpeed = smoothingFactor * lastSpeed + (1-smoothingFactor) * averageSpeed;
         }
     }
 
